Reading a dungeon start result fails outright when the server sends a result code this client does not know, so an older client loses the whole message. Let callers opt in to having such codes read as a plain failure; by default they must keep throwing.

In the message reader for GCStartDungeonResult, the switch over the code ends in a default branch that calls ThrowEnumException. The comment there names 7 and 0 as codes that land in it. Because the throw comes before obj.eResult is assigned, one unfamiliar code abandons the read, and whatever else the message carries never reaches the caller. A server that gains a new refusal reason would therefore break every client that has not been updated, although such a client only needs to know that the dungeon did not start.

The enum already has a general Failed member, so I can map unknown codes to it without inventing a value or touching the wire table. Casting the raw number into the enum would produce an unlisted value, which the existing comment says this branch avoids, and calling code probably does not expect one. The behaviour has to be opt-in, since a caller may rely on the exception to notice a version mismatch. The reader is static, so a setting on a model instance could not reach it. I make it a static property, false by default, which means it applies to every model in the process and is best set once at startup.

With field 1 holding 7, the present lines throw. With the option off they still throw; with it on, eResult becomes Failed and the loop carries on to the remaining fields. A 0 behaves the same way. The cost is that the raw number is gone: writing the object again sends Failed, not 7. The property's comment says so. I keep a result code read on its own strict, because there are no accompanying fields to rescue there, and the comment states that too.

A test should pin down that 7 throws by default, that it gives Failed with the option on while a later field such as nodePort still arrives, and that a known code is unaffected by the option. Since the tests create their own MySerializer instances but the property is shared, any test that turns it on must restore it afterwards.

@@ -16,6 +16,14 @@
 
 public sealed partial class MySerializer : TypeModel {
 	/// <summary>
+	/// When true, a dungeon start result message with an unknown result code is read as Failed
+	/// instead of throwing, so its other fields still arrive. The original code is not kept, and
+	/// writing the object again sends Failed. The setting is shared by all models and is off by
+	/// default. A bare result enum read on its own always throws on an unknown code.
+	/// </summary>
+	public static bool ReadUnknownDungeonResultAsFailed { get; set; }
+
+	/// <summary>
 	/// Writes a dungeon start result as fields 1 to 6, in order. Field 1 goes out even when it
 	/// holds the default value. Fields 2 to 5 are left out at null, empty or zero, so a reader
 	/// keeps whatever a freshly constructed object holds for those fields.
@@ -149,9 +157,16 @@
 						result = GCStartDungeonResult.EResult.NotEnoughLevelTime;
 						break;
 					default:
-						// An unknown code such as 7 or 0 throws here rather than producing an
-						// unlisted enum value.
-						reader.ThrowEnumException(typeof(GCStartDungeonResult.EResult), num);
+						// An unknown code such as 7 or 0 never produces an unlisted enum value. It
+						// throws here unless the caller has opted in to reading it as Failed.
+						if (ReadUnknownDungeonResultAsFailed)
+						{
+							result = GCStartDungeonResult.EResult.Failed;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(GCStartDungeonResult.EResult), num);
+						}
 						break;
 				}
 				obj.eResult = result;
